Price checks and purchases in Inventory trust the cached counts even when the saved totals have not been read yet. A player with enough coins or gems is then refused, because the balance still stands at its default zero. Checks and purchases should always work from the stored balance, even if that means the first check announces the loaded totals. Listeners told about a load or a purchase should also find it finished: they can use Inventory safely while a load is being announced, and a spend is already in storage when they hear of it.

CanUseCoins and CanUseGems subtract the price from the static count and compare the result with zero. Neither asks whether the count has been read from HyperSave. Until LoadSavedData has run, both counts are the default zero that the summary on dataLoaded mentions, so every positive price is refused whatever the player has saved. The purchase methods depend entirely on these checks, so they inherit the mistake.

Take 100 stored coins, nothing loaded yet, and a price of 40. Today CanUseCoins computes 0 - 40, gets -40 and returns false, and PurchaseWithCoins returns false as well. With the load in the check, GoldCount becomes 100 first, the check sees 60 and returns true, and the purchase leaves 60. A price of 0 goes wrong more quietly: 0 - 0 passes, and PurchaseWithCoins then announces a total of 0 to its listeners although 100 coins are stored. Afterwards the only coin total they can hear in that case is 100.

I put the load in the two checks and not in the purchases. Each purchase calls its check before it touches the count, so a load there covers both the question and the spend, and the two can never disagree about the balance. Loading eagerly at game start would also work, but it would make correctness depend on which scene or script runs first, and that is exactly the weakness here. The dataLoaded flag already exists for this purpose, so the condition costs almost nothing once the counts are in.

This has one consequence that callers can notice. LoadSavedData raises both events, so the first price check of a session can now raise GemCountChanged and CoinCountChanged, which a check never does at present. I accept that, because the totals announced are the true stored ones and a counter on screen should show them anyway. It happens only while dataLoaded is false, and I want it written in the summaries of both checks so that nobody is surprised by it.

That consequence makes a second fault in LoadSavedData matter more. It reads both counts, raises both events, and only then sets dataLoaded. A handler that runs during those events therefore meets counts that are correct and a flag that says they are not. If such a handler checks a price, the check would now see the flag still false and load again, which raises the events again and calls the same handler, without end. The count getters probably load on demand too, in which case a handler that calls one of them is already exposed to this.

The late flag also loses spends. The summary on dataLoaded says SaveData writes nothing while the flag is false. Suppose 100 coins are stored and a handler spends 10 of them while the load is being announced. The count in memory drops to 90, the save is skipped, and storage keeps 100 until some later change happens to write. Setting the flag directly after the second GetInt cures both problems: the counts are real from that point, so there are no default zeros left for the guard to protect against. The events still go out gems first and with the same values.

The third part is the order inside the purchases. Both deduct, raise the event and then save. With 100 coins and a price of 40, a handler receives 60 while HyperSave still holds 100. If the handler calls LoadSavedData once, the count goes back to 100, the save that follows writes 100, and the method still returns true, so the purchase was free. If a handler throws, the deduction exists only in memory. Saving before the event gives 60 in both places at the moment the handler runs, and a handler that throws can no longer keep the deduction out of storage.

I considered leaving the order alone and telling listeners to trust only the argument they receive. That would put a rule on every subscriber to protect a sequence that two methods can simply get right. Swapping the save and the event changes neither the value sent nor the return value, and a refused purchase still returns false without deducting or saving anything.

For callers that load first, the results stay as they are. I know of tests that call LoadSavedData and then expect Spend to refuse 101 and accept 100; with the flag already true, the new condition is skipped and the comparison is unchanged. A balance equal to the price still passes, since the comparison remains at or above zero.

New tests should pin down three things for each currency. From an unloaded state with 100 stored, a check for 40 returns true and a purchase leaves 60 in storage. A handler that checks a price during LoadSavedData returns normally and is called once per event. A handler that reads HyperSave during a purchase finds the same total as its argument. The unloaded case needs a way to get dataLoaded back to false between tests, and since the field is private and static, how the test setup can do that still has to be checked.

@@ -17,8 +17,9 @@
 
     private static int GoldCount = 0,GemCount = 0;
     /// <summary>
-    /// Stays false until LoadSavedData runs. While it is false, SaveData writes nothing, so the
-    /// stored totals are not overwritten by the default zeros.
+    /// Stays false until LoadSavedData has read both counts, and is true by the time its events are
+    /// raised. While it is false, SaveData writes nothing, so the stored totals are not overwritten
+    /// by the default zeros.
     /// </summary>
     private static bool dataLoaded;
     public static event InventoryEvent CoinCountChanged;
@@ -67,13 +68,16 @@
         GoldCount = HyperSave.GetInt(HyperSaveNames.IntKeys.coins);
         GemCount = HyperSave.GetInt(HyperSaveNames.IntKeys.gems);
 
+        // Set before the events go out: a handler that checks a price would otherwise start
+        // another load from inside this one, and a handler that spends would not have its change
+        // saved.
+        dataLoaded = true;
+
         if (GemCountChanged != null)
             GemCountChanged(GemCount);
 
         if (CoinCountChanged != null)
             CoinCountChanged(GoldCount);
-
-        dataLoaded = true;
     }
 
     static void SaveData()
@@ -181,8 +185,16 @@
         AddCoins(Ammount);
     }
 
+    /// <summary>
+    /// Checks the price against the stored balance. If nothing has been loaded yet, this loads both
+    /// counts first, which raises both events.
+    /// </summary>
     public static bool CanUseCoins(int Price)
     {
+        // Without the load, the default zero would refuse every price above 0.
+        if (!dataLoaded)
+            LoadSavedData();
+
         // A price is affordable when the balance stays at or above zero, so 30 coins cover a price
         // of 30 but not 31.
         return GoldCount - Price >= 0;
@@ -190,11 +202,15 @@
 
 	public static bool PurchaseWithCoins (int Price) {
 		if (CanUseCoins (Price)) {
-			// Deducts, notifies, then saves; a failed check changes nothing and returns false.
+			// CanUseCoins has made sure that GoldCount holds the stored balance.
+			// Deducts, saves, then notifies, so a handler reading HyperSave sees the reduced
+			// total; a failed check deducts nothing and returns false.
 			GoldCount -= Price;
+            SaveData();
+
             if (CoinCountChanged != null)
                 CoinCountChanged(GoldCount);
-            SaveData();
+
             return true;
 		}
 
@@ -215,8 +231,16 @@
             GemCountChanged(GemCount);
     }
 
+    /// <summary>
+    /// Checks the price against the stored balance. If nothing has been loaded yet, this loads both
+    /// counts first, which raises both events.
+    /// </summary>
     public static bool CanUseGems(int Price)
     {
+        // Without the load, the default zero would refuse every price above 0.
+        if (!dataLoaded)
+            LoadSavedData();
+
         return GemCount - Price >= 0;
     }
 
@@ -224,10 +248,14 @@
     {
         if (CanUseGems(Price))
         {
+            // CanUseGems has made sure that GemCount holds the stored balance.
+            // As with coins, the new total is saved before listeners are told.
             GemCount -= Price;
+            SaveData();
+
             if (GemCountChanged != null)
                 GemCountChanged(GemCount);
-            SaveData();
+
             return true;
         }
 
